Resizing a tool window by its corner handle is unreliable. The window counts as resizing only while the pointer is inside the small handle, so a quick drag that gets ahead of it drops the resize, and another tool window drawn afterwards reports that nothing is being resized. A left press on the handle should keep that window resizing until the button is released, wherever the pointer goes, with no other window interfering. The handle should turn green while held. Dragging some other control across the handle should not start a resize. Plain hovering should still be reported as it is today.

The resize state of a tool window is decided from scratch each time its contents are drawn. `OnEndRender` builds a 16 by 16 rect placed 20 in from the right and bottom, sets `m_isResize` to whether that rect contains the mouse position, and passes either the window or null to `resizeWindow`. Nothing remembers that the user pressed the button there, so a resize is really just a hover that happens to coincide with a drag.

The first consequence shows with numbers. Take a window 300 wide and 400 high: the handle starts at 280, 380 and ends at 296, 396. The user presses at 288, 388, and `m_isResize` is true. If the pointer is at 330, 420 the next time the contents are drawn and the window has not grown yet, `Contains` gives false, `resizeWindow` gets null, and the resize is over although the button is still down. With a hold, the press at 288, 388 records the window, so the draw with the pointer at 330, 420 still gives true and still sends the window. Releasing at 330, 420 ends the hold, and that same draw sends null.

The second consequence comes from `resizeWindow` being static and shared by every tool window. There are several of these: `GBBList`, `GBTList` and `GProperty` all derive from this class. Suppose one is under the pointer at its handle and sends itself, and then a second one is drawn. The second is not under the pointer, so it sends null, and the subscriber's latest information is that nothing is being resized. Whether the resize works thus depends on which window is drawn last. During a hold, the other windows have to stay silent.

I keep the division of labour as it is. The window says who is being resized, and the subscriber, probably the code that arranges the windows, turns that into calls to `Adjust`. Computing the new size inside the window on each drag event looks tempting, since everything would sit in one class, but if the subscriber already applies the mouse movement, the window would then grow twice as fast as the pointer. Making the signal dependable avoids that risk and leaves the callback signature and `isResize` alone.

Simply enlarging the handle rect while the mouse is down is the other cheap option, and I reject it because any finite margin can still be outrun. The natural mechanism in this GUI system is the hot control. On a left press I take a control id and put it in `GUIUtility.hotControl`, which keeps mouse events going to the pressed window even when the pointer leaves it, so the release is normally seen. I do not call `Use` on the press, because the subscriber may be looking at the same event.

The hold is static state: one window reference and one control id. Only one handle can be held at a time, and the other windows need to know about it to keep quiet, so a field per instance would not do. The control id is requested on every event, not only on a press, because ids have to line up between the layout pass and the passes that follow it.

Ending the hold deserves more care than starting it. A left release ends it, and so does a left press, since a fresh press proves that the earlier one is over even if its release was never delivered, for instance because the window was closed in the middle of a drag. It also ends if the hot control no longer matches the stored id, which means something else has taken the mouse. I run this check at the top of `OnBeginRender`, ahead of the toggle and the content, because a control there could use the event and hide it from `OnEndRender`. The hot control is cleared only when it is still the id the hold stored, so another control's claim is left intact.

Hovering with a free mouse keeps its present meaning: `m_isResize` is true, the window is sent, and null is sent otherwise. The one deliberate difference is that hovering no longer counts while some other control is hot. Today, dragging a scroll bar thumb so that the pointer crosses the corner flips `m_isResize` to true in the middle of that drag. That is an accident of the hover test, and requiring a free hot control removes it.

The dragging code that follows is still guarded by `if (!m_isResize)`. Since `m_isResize` now stays true for the whole hold, the window cannot start moving while it is being resized, even when the pointer has left the handle. The place where it saves the hot control needs no change.

The minimum size in `Adjust` makes visible feedback useful. Width never goes below 128 and height never below 256, so someone who pushes inward past those limits sees the handle stop while the pointer carries on. Tinting the box green for as long as the hold lasts shows that the window still has the mouse. I restore `GUI.color` straight after the box, so nothing drawn later is tinted. How the size follows when the pointer comes back from beyond the minimum depends on the subscriber and still has to be checked.

A test should record what `resizeWindow` receives. It should pin down that a press on the handle followed by a draw with the pointer far outside still yields the same window, that a second window drawn during the hold sends nothing, and that a release away from the handle yields null. It should also cover a hover without a press, which reports the window as before, and a pointer over the handle while another control is hot, which does not. Finally, a left press seen by another window after the holder has disappeared must free the handle for use again.

@@ -1,6 +1,7 @@
 /*
  * Base for the tool windows. It takes an optional title from args[0], draws a float/dock toggle
- * and a scroll view around the content, and has a resize handle in the bottom-right corner. OnLock
+ * and a scroll view around the content, and has a resize handle in the bottom-right corner. A left
+ * press on the handle holds it until the button is released, wherever the pointer goes. OnLock
  * and OnUnlock are empty here, so clicking a tool window never takes the graph lock or calls
  * lockGraph.
  */
@@ -16,6 +17,15 @@
 		protected Vector2 m_scroll = Vector2.zero;
 		private bool m_dockable = true;
 
+		// Hint for the control id of the resize handle.
+		private static readonly int s_handleHint = "GWindowResizeHandle".GetHashCode();
+		// The window whose handle is held, or null, and the control id that holds the mouse for it.
+		// Only one handle can be held at a time, so all tool windows share these.
+		private static GWindow s_holdWindow;
+		private static int s_holdControl;
+
+		// Receives the window to resize, or null when there is none. While a handle is held, only
+		// the window it belongs to calls this.
 		public static Action<GWindow> resizeWindow;
 
 		public override string name { get { return string.IsNullOrEmpty(this.m_name) ? base.name : this.m_name; } }
@@ -43,6 +53,8 @@
 
 		protected override void OnBeginRender()
 		{
+			// Checked before anything is drawn, because a control in the content may use the event.
+			EndFinishedHold();
 			this.m_dockable = GUILayout.Toggle(this.m_dockable, this.m_dockable ? "<color=#00ff00>浮动</color>" : "<color=#ff0000>停靠</color>");
 			// Subclass OnRender content is drawn inside this scroll view, which OnEndRender
 			// closes.
@@ -62,12 +74,22 @@
 			// coordinates.
 			Rect rect = new Rect(m_rect.width - 20, m_rect.height - 20, 16, 16);
 			GUILayout.Space(24);
+			m_isResize = UpdateHold(rect);
+
+			// The handle is green while it is held, also when the pointer has left it.
+			Color color = GUI.color;
+			if (s_holdWindow == this)
+			{
+				GUI.color = Color.green;
+			}
 			GUI.Box(rect, string.Empty, "scale");
-			m_isResize = rect.Contains(Event.current.mousePosition);
-			if (resizeWindow != null)
+			GUI.color = color;
+
+			if (resizeWindow != null && (s_holdWindow == null || s_holdWindow == this))
 			{
-				// Sent every time the window contents are drawn: this window while the mouse is
-				// over the handle, otherwise null.
+				// Sent every time the window contents are drawn, unless the handle of another
+				// window is held: this window while its handle is held or under a free mouse,
+				// otherwise null.
 				resizeWindow(m_isResize ? this : null);
 			}
 			if (!m_isResize)
@@ -90,6 +112,47 @@
 			}
 		}
 
+		// Starts a hold on a left press on the handle. Returns true while this window's handle is
+		// held, or while the mouse is over it and no control has the mouse.
+		private bool UpdateHold(Rect rect)
+		{
+			Event e     = Event.current;
+			// Requested on every event, so that control ids line up between layout and the rest.
+			int control = GUIUtility.GetControlID(s_handleHint, FocusType.Passive, rect);
+			bool isFree = s_holdWindow == null && GUIUtility.hotControl == 0;
+			bool isOver = isFree && rect.Contains(e.mousePosition);
+			if (isOver && e.type == EventType.MouseDown && e.button == 0)
+			{
+				s_holdWindow           = this;
+				s_holdControl          = control;
+				GUIUtility.hotControl  = control;
+			}
+			return isOver || s_holdWindow == this;
+		}
+
+		// Ends the hold on a left release, on a new left press (the release was missed), or once
+		// the hot control is no longer the one that the hold has set.
+		private static void EndFinishedHold()
+		{
+			if (s_holdWindow == null)
+			{
+				return;
+			}
+			Event e       = Event.current;
+			bool isButton = e.rawType == EventType.MouseDown || e.rawType == EventType.MouseUp;
+			bool isHot    = GUIUtility.hotControl == s_holdControl;
+			if (isHot && !(isButton && e.button == 0))
+			{
+				return;
+			}
+			if (isHot)
+			{
+				GUIUtility.hotControl = 0;
+			}
+			s_holdWindow  = null;
+			s_holdControl = 0;
+		}
+
 		public override void Adjust(float x, float y, float width, float height)
 		{
 			// Example: Adjust(0, 0, 100, 300) gives a 128 x 300 window, since width and height
